A single distance reading that is too large to express in millimeters as a 16-bit value makes the whole frame fail with an OverflowException, so every good pixel and both amplitude planes are lost with it. Such a reading should cost only its own accuracy. Out-of-range distances should be held at the nearest value the distance buffer can store, the rest of the frame should parse as usual, and callers should be able to learn how many pixels of the last parsed frame were held at the upper and at the lower end. In-range distances and amplitudes must not change.

The trouble sits in ParseInt16Buffer. It reads each pixel as a signed 16-bit value, multiplies it by the multiplier and hands the product to Convert.ToInt16. That conversion checks its range and throws OverflowException when the product does not fit. For distances the multiplier is 10, so any raw value above 3276 or below -3276 is enough to trigger it, although the raw value itself is a perfectly legal 16-bit number on the wire.

The cost is out of proportion to the cause. Distances are the first plane read, and RAW_RANGE_MATRIX is only marked as included once the whole plane has been parsed. An overflow at any distance pixel therefore leaves the method before that mark is set and before either amplitude plane is read. One stray reading, perhaps from a reflective surface or a pixel with no proper return, discards a frame whose other pixels are probably fine.

The way it fails is awkward too. ParseFromStream is documented as returning true on success, and the viewer compares its result with false to detect a bad frame. An exception bypasses that check entirely. Whether something further up catches it would still have to be checked, but a range problem in one pixel should not rely on that. The frame is well formed; only one number in it is larger than the destination can express.

Two raw values show the present behaviour. A raw 3276 becomes 32760 and is stored. A raw 3277 becomes 32770, which is over 32767, and the conversion throws. On the negative side, -3276 gives -32760 and is stored, while -3277 gives -32770, which is under -32768, and throws as well. Nothing in the stream marks the boundary between these neighbours; it comes only from multiplying by ten into a short.

What I want instead is saturation. A raw 3277 becomes 32767 and a raw -3277 becomes -32768, with parsing carrying on to the next pixel. A raw 150 still becomes 1500, and 3276 still becomes 32760. Saturating keeps the ordering of distances intact: a reading that is too far stays the farthest value in the buffer, which is the most truthful thing a short can say about it.

I consider two other replacements and reject both. A plain unchecked cast would turn 32770 into -32766, so a far object would appear as a large negative distance, which is worse than the exception because nobody notices it. Writing zero would invent a meaning: zero may well stand for something specific to the code that consumes the buffer, and I have no basis here for deciding that an over-range pixel belongs in that category.

Widening the distance buffer would remove the limit altogether, but that is the wrong size of change. _RawDistancesMM is passed as a short array, and it is probably shared by other capture types and by processing code that expects that type. Keeping the buffer as it is and limiting the values that go into it confines the whole matter to this class.

Saturation on its own would hide information, because a 32767 could be taken for a measurement. So the capture reports how many pixels it limited, through DistancesAboveRangeCount and DistancesBelowRangeCount. I keep the two ends apart because they point to different things: many readings above the range suggest a scene or sensor fault at long distance, while strongly negative readings suggest corrupt data. A single total would blur that, and a caller who wants the total can add them.

For the structure, I separate reading from unit conversion. ParseInt16Buffer loses its multiplier and just copies 16-bit values into the buffer, which is all the amplitude planes ever needed, since they pass a multiplier of 1. A second method, ConvertDistancesToMillimeters, then walks the distance buffer in place. Leaving the limit inside the shared reader would force amplitude calls to deal with counts that can never be anything but zero.

The conversion does its arithmetic in int. A short times ten lies between -327680 and 327670, so the product cannot overflow there, and the cast back to short is safe once both limits have been applied. The pixel count is formed from the same Convert.ToUInt16 width and height that are given to the reader, so exactly the pixels just read are converted and nothing beyond them, should the buffer happen to be longer.

Reuse matters for the counts. The viewer takes capture objects from a pool, so one instance may parse many frames. I reset both counts where the package indexes are cleared, and the conversion publishes its totals only after the full plane is done. A clean frame following a bad one thus reports zero, and a frame that breaks off while distances are being read also reports zero instead of figures from its predecessor.

A stream that ends early is a different matter, and I leave it alone: ReadInt16 still raises EndOfStreamException, as the comment in the reader says. One small difference exists in that case. The part of the distance buffer already filled holds raw values rather than millimeters, because conversion follows the complete read. The range matrix is not marked as included at that point, just as before, so that partial content is not announced as valid.

For the amplitudes nothing changes in the result. A raw 20000 is multiplied by 1 and converted to 20000 today, and is copied as 20000 afterwards. The planes are still read back to back starting from stream position zero, because the reader consumes two bytes per pixel exactly as it does now and the conversion never touches the stream. ParseInt16Buffer has no access modifier, so it is private and its shorter signature concerns only the three calls in this class.

A test should build a full frame whose first distances are 150, 3276, 3277, -3276 and -3277, with zeros elsewhere, and expect 1500, 32760, 32767, -32760 and -32768, with one pixel counted at each end. It should place recognisable values in both amplitude planes to prove that parsing goes on past the limited pixels. Parsing an ordinary frame with the same instance should then bring both counts back to zero, which pins down the reset.

@@ -30,6 +30,29 @@
                                                                       1, 10000); // Exposures Per Distance
 
 
+        /// <summary>
+        /// Number of millimeters represented by one unit of the raw distance values in the stream
+        /// </summary>
+        private const int MILLIMETERS_PER_DISTANCE_UNIT = 10;
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of pixels in the last parsed frame whose distance was too large for the distance buffer.
+        /// These pixels hold short.MaxValue instead of the measured distance.
+        /// </summary>
+        public int DistancesAboveRangeCount { get; private set; }
+
+
+        /// <summary>
+        /// Number of pixels in the last parsed frame whose distance was too far below zero for the distance buffer.
+        /// These pixels hold short.MinValue instead of the measured distance.
+        /// </summary>
+        public int DistancesBelowRangeCount { get; private set; }
+
+        #endregion
+
         #region Private Method Declarations
 
         /// <summary>
@@ -40,14 +63,12 @@
         /// <param name="bufferWidth">Width of the depth buffer, in pixels</param>
         /// <param name="bufferHeight">Height of the depth buffer, in pixels</param>
         /// <param name="buffer">Buffer in which the parsed depth data results are to be placed</param>
-        /// <param name="multiplier">Multiplier with which to convert rough depth data to final depth buffer values, in millimeters</param>
         /// <returns>True if success</returns>
-        bool ParseInt16Buffer(BinaryReader dataReader, int dataLength, int bufferWidth, int bufferHeight, short[] buffer, int multiplier)
+        bool ParseInt16Buffer(BinaryReader dataReader, int dataLength, int bufferWidth, int bufferHeight, short[] buffer)
         {
             // Pixels are stored row-major, so pixel (row, col) lands at row * bufferWidth + col;
             // the caller's buffer must hold at least bufferWidth * bufferHeight values.
             int pixelIndex = 0;
-            short inputValue = 0;
 
             for (int rowIndex = 0; rowIndex < bufferHeight; rowIndex++)
             {
@@ -55,12 +76,8 @@
                 {
                     // Each call consumes two bytes from the current reader position, so successive
                     // calls read consecutive planes; the reader must already be positioned at the
-                    // start of the plane.
-                    inputValue = dataReader.ReadInt16();
-                    // Convert.ToInt16 throws OverflowException when the scaled value leaves the
-                    // Int16 range; with a multiplier of 10, any raw value above 3276 or below
-                    // -3276 throws instead of wrapping.
-                    buffer[pixelIndex] = Convert.ToInt16(inputValue * multiplier);
+                    // start of the plane. Values are stored exactly as they were sent.
+                    buffer[pixelIndex] = dataReader.ReadInt16();
 
                     pixelIndex++;
                 }
@@ -69,6 +86,44 @@
             // Always returns true; a short stream surfaces as an EndOfStreamException from
             // ReadInt16, not as a false result.
             return true;
+        }
+
+
+        /// <summary>
+        /// Converts raw distance values to millimeters in place.  A distance which does not fit into a 16-bit signed
+        /// value is held at the nearest value which does, and is counted in DistancesAboveRangeCount or
+        /// DistancesBelowRangeCount.
+        /// </summary>
+        /// <param name="distances">Buffer holding the raw distances, which receives the distances in millimeters</param>
+        /// <param name="pixelCount">Number of pixels to convert, starting with the first one in the buffer</param>
+        void ConvertDistancesToMillimeters(short[] distances, int pixelCount)
+        {
+            int aboveRangeCount = 0;
+            int belowRangeCount = 0;
+
+            for (int pixelIndex = 0; pixelIndex < pixelCount; pixelIndex++)
+            {
+                // The product is a 32-bit integer, so it cannot overflow for any raw value.  Raw
+                // values above 3276 or below -3276 leave the Int16 range and are limited.
+                int distanceMM = distances[pixelIndex] * MILLIMETERS_PER_DISTANCE_UNIT;
+
+                if (distanceMM > short.MaxValue)
+                {
+                    distanceMM = short.MaxValue;
+                    aboveRangeCount++;
+                }
+                else if (distanceMM < short.MinValue)
+                {
+                    distanceMM = short.MinValue;
+                    belowRangeCount++;
+                }
+
+                distances[pixelIndex] = (short)distanceMM;
+            }
+
+            // Published only once the whole plane is converted
+            DistancesAboveRangeCount = aboveRangeCount;
+            DistancesBelowRangeCount = belowRangeCount;
         }
 
         #endregion
@@ -95,6 +150,10 @@
         /// <param name="frameNumber">Frame number of this data capture</param>
         /// <param name="sensorParameters">TOFParameters information obtained from the current sensor and lens</param>
         /// <returns>True if the parsing operation is successful and the data buffer is validated</returns>
+        /// <remarks>
+        /// Distances outside the range of the distance buffer do not fail the frame.  They are held at the nearest
+        /// value the buffer can store; DistancesAboveRangeCount and DistancesBelowRangeCount tell how many there were.
+        /// </remarks>
         public bool ParseFromStream(string deviceInfo, BinaryReader dataReader, int dataLength, int frameNumber, TOFParameters sensorParameters)
         {
             // Only a full frame of exactly 46083 bytes is parsed; partial or oversized payloads
@@ -141,24 +200,30 @@
             // Clearing the package indexes first ensures a frame that fails part way reports only
             // the planes actually parsed in this call.
             Array.Clear(_DataPackageIndexes, 0, _DataPackageIndexes.Length);
+            // The same goes for the range counts, since a capture object may be reused.
+            DistancesAboveRangeCount = 0;
+            DistancesBelowRangeCount = 0;
             // The three planes are read back to back from offset 0: distances at bytes 0 to 15359,
             // raw amplitudes at 15360 to 30719, filtered amplitudes at 30720 to 46079.
             dataReader.BaseStream.Position = 0;
 
+            if (!ParseInt16Buffer(dataReader, dataLength, Convert.ToUInt16(sensorParameters.ImageWidth), Convert.ToUInt16(sensorParameters.ImageHeight),
+                                  _RawDistancesMM))
+            {
+                return false;
+            }
+
             // Distances are scaled by 10 into millimetres; for example a raw value of 150 becomes
-            // 1500 mm.
-            if (!ParseInt16Buffer(dataReader, dataLength, Convert.ToUInt16(sensorParameters.ImageWidth), Convert.ToUInt16(sensorParameters.ImageHeight),
-                                  _RawDistancesMM, 10))
-            {
-                return false;
-            }
+            // 1500 mm, while a raw value of 3277 is held at 32767 mm.
+            ConvertDistancesToMillimeters(_RawDistancesMM,
+                                          Convert.ToUInt16(sensorParameters.ImageWidth) * Convert.ToUInt16(sensorParameters.ImageHeight));
 
             // Each package is marked included only after its plane parses, so the flags record how
             // far parsing got.
             SetDataPackageIncluded(DataPackageType.RAW_RANGE_MATRIX);
 
             if (!ParseInt16Buffer(dataReader, dataLength, Convert.ToUInt16(sensorParameters.ImageWidth), Convert.ToUInt16(sensorParameters.ImageHeight), 
-                                  _RawAmplitudes, 1))
+                                  _RawAmplitudes))
             {
                 return false;
             }
@@ -166,7 +231,7 @@
             SetDataPackageIncluded(DataPackageType.RAW_AMPLITUDES);
 
             if (!ParseInt16Buffer(dataReader, dataLength, Convert.ToUInt16(sensorParameters.ImageWidth), Convert.ToUInt16(sensorParameters.ImageHeight), 
-                                  _FilteredAmplitudes, 1))
+                                  _FilteredAmplitudes))
             {
                 return false;
             }
